The import step for marks shows the conflicts only in the order the list arrives, and clicking a column header does nothing. In a long list it is hard to gather one pupil's marks or to see which boxes are still unchecked.

Let the user sort by any column, including the check boxes: a first click ascending, a second descending, a third back to the original order, with an arrow on the header. Numbers inside texts should sort by value. The current cell should stay on its mark, a chosen order should survive a new list, and the caller's list must keep its own order.

The Conflicts setter hands the caller's list straight to the grid's DataSource, and nothing else in the view has a say in the order of the rows. The user therefore sees the marks in whatever order the list is built in, with no way to change it. The one mouse handler on the grid returns at once when RowIndex is below zero, so a header click has no effect there either.

The grid cannot help by itself. Text columns in Windows Forms start with automatic sorting, but that works on bound data only when the bound list offers sorting. The property is typed as IList of ConflictingStudentMark, and probably receives an ordinary List, which offers none, so the click is silently dropped. Check box columns start as not sortable at all, so the import column does not even try.

One way out is to wrap the marks in a binding list that supports sorting and leave the automatic mode on. That means a generic list class with sort overrides, for the sake of one grid, and it still gives no third state that returns to the original order. I prefer to keep the order inside the view: remember the list as given, remember the chosen column and direction, and bind either the list itself or a sorted copy.

The copy matters. The comment in the setter promises that a click changes the same mark objects that the caller passed in. A sorted copy holds the same references, so that promise stands, while the caller's list keeps its sequence. Sorting the given list in place would be shorter, but it would reorder something the presenter probably walks through when it imports, and it would destroy the order I need for the third click.

With no sort chosen I bind the very object that comes in, just as today. A null value also goes through unchanged, because only a non-null list with a chosen column is copied. The tests load a SaveMarksView and get an IList of ConflictingStudentMark back from a helper; that path never clicks a header, so it keeps binding the list directly.

The columns are already tied to the marks by DataPropertyName, so I read the sort value through the property of that name. It avoids a switch over six columns that would have to follow every new column. The cost is reflection on each mark, once per sort, which is acceptable for a click by a person.

The values are not all alike. The import column holds a boolean, which I compare directly, so unchecked boxes come first in ascending order. Everything else is compared as text by the current culture, ignoring case, with a missing value treated as an empty text. Plain text comparison puts "10" before "9", which is wrong for marks or for numbers within a title, so I compare runs of digits by value. I compare the digits rather than parse them, so a very long run cannot overflow.

Take three marks whose newValueColumn texts arrive as "9", "10" and empty. Today a click on that header leaves them as they are. With the new handler the first click shows empty, "9", "10", because an empty text ends before any digit and the single digit is shorter than the two. The second click shows "10", "9", empty. The third gives "9", "10", empty again, from the list as it was received.

Equal values need a rule too. If the pupils of three marks are Б, А, Б, an ascending sort should give the second mark, then the first, then the third. Descending should give the first, the third, the second, not the third before the first. LINQ's OrderBy and OrderByDescending are both stable, so each keeps ties in the given order. List.Sort makes no such promise, and sorting ascending and then reversing would turn the ties over.

Setting a new DataSource has side effects I have to handle. The grid clears the header arrows when it binds a list that is not sorted by itself, so the arrow goes on after binding, not before. The current cell also falls back to the top, which is annoying when the user has just found a mark. I remember the bound mark and the column index before the rebind, look for the same reference afterwards and make its cell current again, which also scrolls to it. Any wider selection shrinks to that cell, and I accept that.

The setter itself does not try to restore the cell, since a new list may hold quite different marks. It does keep the chosen order: if the presenter supplies a fresh list after an import, the user probably still wants it sorted the same way. Columns are still auto-sized only there and not on every sort, so widths the user drags by hand survive a header click.

Turning over a box while the rows are sorted by the import column does not move the row. Reordering under the mouse would make the next click land on another mark. The order is taken at the moment of the header click. The existing click handler reads the mark from the clicked row's bound item, so it keeps working whatever the order. Its comment about ignored header clicks needs adjusting, since sorting now has a handler of its own.

Sorting stays private to the view. The presenter has nothing to decide about it, so the view's interface and its events need not grow. One thing still has to be checked: if some caller goes on changing the list after passing it in, a sorted copy does not follow until the next header click or until Conflicts is set again. Texts that begin with a day and month also sort by those numbers and not by calendar date; fixing that would need a real date from the mark, which I leave alone.

Tests should pin down the three clicks with "9", "10" and empty, the order of ties in both directions, and that the passed list is in its original sequence afterwards. They should also sort by the import column, check that a click on a box in the sorted grid flips the right mark, and that the current cell follows its mark. Finally, setting a new list while a sort is active should show it sorted with the arrow in place, and setting null should still bind null.

@@ -3,11 +3,14 @@
  * above an "import all" three-state box and an import button. Neither kind of box changes itself:
  * clicks only raise events to the presenter created in the constructor. The presenter shows the
  * result through ImportAll, AllowImportSelected and InvalidateGrid. ImportSelected asks it to
- * import the checked marks.
+ * import the checked marks. A click on a column header sorts the rows inside the view: the
+ * presenter is not told, and the list it passed in keeps its order.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Contracts.DTO.ProverimCom;
 
@@ -16,7 +19,7 @@
     /// <summary>
     /// Import step of the marks: the marks of the file that differ from the ones the pupils have,
     /// each with a box to import it, a box for all of them and the button that imports the checked
-    /// ones.
+    /// ones. A click on a column header sorts the marks by that column.
     /// </summary>
     public class SaveMarksView : ImportProverimComSubView, ISaveMarksView
     {
@@ -33,12 +36,22 @@
         private DataGridViewTextBoxColumn oldValueColumn;
         private DataGridViewTextBoxColumn newValueColumn;
 
+        // The marks in the order the caller gave them. The grid shows this very list, or a sorted
+        // copy of it while sortColumn is set.
+        private IList<ConflictingStudentMark> conflicts;
+        private DataGridViewColumn sortColumn;
+        private SortOrder sortOrder = SortOrder.None;
+
         public SaveMarksView()
         {
             InitializeComponent();
             // Without this, the grid would add a column for every public property of the bound
             // marks, beside the six designer columns bound by DataPropertyName.
             dataGridView.AutoGenerateColumns = false;
+            // The grid cannot sort a plain list by itself, so the view sorts on a header click and
+            // sets the arrows. This mode also allows an arrow on the check box column.
+            foreach (DataGridViewColumn column in dataGridView.Columns)
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
             Presenter = new SaveMarksViewPresenter(this);
         }
 
@@ -58,9 +71,11 @@
         {
             set
             {
-                // The rows are the ConflictingStudentMark objects of this list, so a click changes
-                // the same mark objects that the caller passed in.
-                dataGridView.DataSource = value;
+                // The rows are the ConflictingStudentMark objects of this list, sorted or not, so a
+                // click changes the same mark objects that the caller passed in. An order chosen
+                // earlier is kept for the new list.
+                conflicts = value;
+                BindRows();
                 dataGridView.AutoResizeColumns();
             }
         }
@@ -97,8 +112,8 @@
         /// </summary>
         private void dataGridView_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Clicks on the header have RowIndex -1 and are ignored, as are clicks outside the
-            // Import column.
+            // Clicks on the header have RowIndex -1 and are left to the sorting handler. Clicks
+            // outside the Import column are ignored.
             if (e.RowIndex < 0 || e.ColumnIndex != importColumn.Index)
                 return;
             var mark = (ConflictingStudentMark)dataGridView.Rows[e.RowIndex].DataBoundItem;
@@ -106,6 +121,79 @@
             // presenter is only told that a box changed.
             mark.Import = !mark.Import;
             if (CheckedChanged != null) CheckedChanged();
+        }
+
+        /// <summary>
+        /// The first click on a header sorts the rows by that column, the second turns the order
+        /// over, the third brings back the order in which the marks were given.
+        /// </summary>
+        private void dataGridView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            DataGridViewColumn column = dataGridView.Columns[e.ColumnIndex];
+            if (column != sortColumn)
+            {
+                sortColumn = column;
+                sortOrder = SortOrder.Ascending;
+            }
+            else if (sortOrder == SortOrder.Ascending)
+            {
+                sortOrder = SortOrder.Descending;
+            }
+            else
+            {
+                sortColumn = null;
+                sortOrder = SortOrder.None;
+            }
+            RebindKeepingCurrentCell();
+        }
+
+        /// <summary>
+        /// Shows the marks in the chosen order, with the arrow on the header of the sorted column.
+        /// </summary>
+        private void BindRows()
+        {
+            dataGridView.DataSource = sortColumn == null || conflicts == null ? conflicts : GetSortedConflicts();
+            // Binding a list clears the arrows, so they are set only after it.
+            foreach (DataGridViewColumn column in dataGridView.Columns)
+                column.HeaderCell.SortGlyphDirection = column == sortColumn ? sortOrder : SortOrder.None;
+        }
+
+        /// <summary>
+        /// Binding moves the current cell to the top; this puts it back on the mark it was on.
+        /// </summary>
+        private void RebindKeepingCurrentCell()
+        {
+            DataGridViewCell current = dataGridView.CurrentCell;
+            int columnIndex = current == null ? -1 : current.ColumnIndex;
+            object mark = current == null ? null : dataGridView.Rows[current.RowIndex].DataBoundItem;
+            BindRows();
+            if (mark == null)
+                return;
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                if (!ReferenceEquals(row.DataBoundItem, mark))
+                    continue;
+                dataGridView.CurrentCell = row.Cells[columnIndex];
+                return;
+            }
+        }
+
+        /// <summary>
+        /// A sorted copy of the marks; the caller's list is not reordered.
+        /// </summary>
+        private IList<ConflictingStudentMark> GetSortedConflicts()
+        {
+            // The value to sort by is the one that the column shows.
+            PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(ConflictingStudentMark))
+                .Find(sortColumn.DataPropertyName, true);
+            var comparer = new CellValueComparer();
+            // Both sorts are stable: marks with equal values stay in the order they were given.
+            var sorted = sortOrder == SortOrder.Descending
+                ? conflicts.OrderByDescending(mark => property.GetValue(mark), comparer)
+                : conflicts.OrderBy(mark => property.GetValue(mark), comparer);
+            return sorted.ToList();
         }
 
         private void importButton_Click(object sender, EventArgs e)
@@ -178,6 +266,7 @@
             this.dataGridView.Name = "dataGridView";
             this.dataGridView.ReadOnly = true;
             this.dataGridView.CellClick += new DataGridViewCellEventHandler(this.dataGridView_CellClick);
+            this.dataGridView.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.dataGridView_ColumnHeaderMouseClick);
             // 
             // importColumn
             // 
@@ -247,5 +336,66 @@
             this.tableLayoutPanel1.PerformLayout();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Orders the values of one column: unchecked boxes before checked ones, texts by the
+        /// current culture without regard to case, and numbers inside texts by their value, so
+        /// that 9 comes before 10.
+        /// </summary>
+        private class CellValueComparer : IComparer<object>
+        {
+            public int Compare(object x, object y)
+            {
+                if (x is bool && y is bool)
+                    return ((bool)x).CompareTo((bool)y);
+                // A missing value becomes an empty text and comes first.
+                return CompareTexts(Convert.ToString(x), Convert.ToString(y));
+            }
+
+            private static int CompareTexts(string x, string y)
+            {
+                int xPosition = 0;
+                int yPosition = 0;
+                while (xPosition < x.Length && yPosition < y.Length)
+                {
+                    int result = CompareParts(ReadPart(x, ref xPosition), ReadPart(y, ref yPosition));
+                    if (result != 0)
+                        return result;
+                }
+                // All parts so far are equal: the text that has ended comes first.
+                return (x.Length - xPosition).CompareTo(y.Length - yPosition);
+            }
+
+            /// <summary>
+            /// Reads the longest run of only digits or only other characters.
+            /// </summary>
+            private static string ReadPart(string text, ref int position)
+            {
+                int start = position;
+                bool digits = IsDigit(text[start]);
+                while (position < text.Length && IsDigit(text[position]) == digits)
+                    position++;
+                return text.Substring(start, position - start);
+            }
+
+            private static int CompareParts(string x, string y)
+            {
+                bool xIsNumber = IsDigit(x[0]);
+                if (xIsNumber != IsDigit(y[0]))
+                    return xIsNumber ? -1 : 1;
+                if (!xIsNumber)
+                    return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+                // Without leading zeros the longer number is the greater one. Nothing is parsed, so
+                // a number of any length will do.
+                x = x.TrimStart('0');
+                y = y.TrimStart('0');
+                return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
